The slowing area effect's speed decrease, field size and effect time are only worked out inside the upgrade description, by hand-indexing the parameter tables and converting the time with the fight time scale. Only the speed factor and the number of uses can be read from outside. Any panel or in-fight button that needs the zone's size or duration has to copy those lookups, and the copies can drift from what the description shows. Those figures should be readable for the saved level, for the next level and for any given level, without an instance, and the description should use the same numbers.

The strategy keeps no state of its own. Every figure comes from the saved level in the Repository and the three tables in StaticParams.DeacelerationAreaEffectParams. GetCurrentValue and GetNextValue expose the raw speed factor from Values. GetAttackCount_Statick exposes the number of uses for a given level, or for the saved level when none is passed. The other three figures a player cares about have no accessor at all: the speed decrease as a percentage, the field size, and the effect time divided by StaticParams.FightTimeScale. They exist only as local variables in GetDescription.

This causes more than one problem. The in-fight button already uses the static attack-count helper so it can count uses without holding a strategy instance. It probably needs the zone's size and duration too, and today it can only get them by reaching into StaticParams and repeating the FightTimeScale division. GetDescription also computes the current figures in one way and the next-level figures in another. The current ones are guarded against a negative level and the next ones are not. It also reassigns currentFieldSize and currentEffectTime through the same negative-level guard that was already applied a few lines earlier, which does nothing.

I want one place per figure that turns a level into the number the player sees. The shape is already in the file: GetAttackCount_Statick takes an optional level and falls back to the saved level. I will add static helpers in that style for the speed decrease in percent, the field size, and the shown effect time, and keep the existing _Statick suffix so the new helpers sit next to the one callers already know. Each returns 0 for a negative level, which is exactly what GetDescription does today for the current figures.

The fallback to the saved level is currently written inline in GetAttackCount_Statick. Rather than copy that if-block four times, I will move it into a small private ResolveLevel helper and have GetAttackCount_Statick use it too. Its behaviour does not change: with no level it adds AttackCount to Repository.GetDecelerationAreaEffectLevel(), and with a level it adds AttackCount to that value. So the argument-less call the button makes still gets 2 plus the saved level, and GetAttackCount_Statick(3) still gives 5.

For callers that hold an instance, I will add GetCurrentFieldSize, GetNextFieldSize, GetCurrentEffectTime and GetNextEffectTime next to GetCurrentValue and GetNextValue, following their pattern. The current getters pass this.GetCurrentLevel() and the next getters pass this.GetCurrentLevel() + 1. Like GetNextValue, the next getters need a table entry past the saved level. I will say so in a comment rather than silently clamp, because clamping would make GetNextValue and the new getters disagree at max level. IsNotMaxLevel is the existing way to ask whether a next level exists.

I considered putting these as virtual members on the base class. Nothing in this file suggests the sibling strategies share field sizes or effect times, though, and the figures are specific to this effect's parameter table. Keeping them here avoids touching every other strategy. Making only instance getters would not help the button, which deliberately avoids needing an instance, so the static helpers are the core of the change and the instance getters are thin wrappers over them.

GetDescription then switches to the helpers. The three current figures become calls with currentLevel, and the three next figures become calls with nextLevel. The two no-op reassignments go away, since the helpers already return 0 for a negative level. I pass the level already read at the top of GetDescription rather than letting the helpers re-read the Repository, so the whole description is built from one reading of the level, as it is now. The attack-count lines, the max-level branch and the eight format arguments stay as they are.

The arithmetic inside the helpers is the same expression the description uses today: (1 - Values[level]) * 100 for the decrease, FieldSizes[level] for the size, and EffectTime[level] / StaticParams.FightTimeScale for the time. So for every level at or above -1 the description produces the same strings. For a level whose Values entry is 0.7, both the present lines and the new ones give a speed decrease of 30, and the line that follows still prints it with a leading minus in teal.

One edge case changes, and only for a saved level that should never occur. With currentLevel at -2, the present code computes the current figures as 0 and then fails on Values[-1] when it computes the next-level decrease. With the helpers, nextLevel -1 also yields 0 for all three next figures, so the description renders with zeros instead of throwing. At -1 nothing changes: the next level is 0, a valid index, on both paths. I consider the new behaviour the more consistent reading of the existing rule that a negative level shows 0.

The max-level case is unaffected. That branch only uses the current figures, which come out the same. The next-level helpers are not reached there, so the description still never indexes past the end of the tables. The new next getters, like GetNextValue, will index past the end if a caller uses them at max level. That matches the documented contract of GetNextValue, and I will note it next to them.

I will also update the file's header comment. It currently says only that the static attack-count helper computes uses without an instance, and that will no longer be the whole story. The comments in GetDescription that explain the factor-to-percent conversion and the FightTimeScale division move to the helpers they now describe, so they stay true where they sit.

A test should pin down several things. Each static helper with an explicit level returns the table value at that level, converted as described. With no level, each helper uses the value saved through Repository.SaveDecelerationAreaEffectLevel. A negative level gives 0. GetAttackCount_Statick still returns AttackCount plus the level in both forms. GetDescription for levels 0 through one below max gives the same string as before, and the max-level string is also unchanged.

@@ -4,7 +4,8 @@
  * FieldSizes and EffectTime tables in StaticParams.DeacelerationAreaEffectParams. Upgrade takes
  * the price from the saved money and then saves the level plus one. GetDescription fills a
  * localized template with current figures and their change at the next level. The static
- * attack-count helper computes uses without an instance.
+ * helpers compute uses, speed decrease, field size and shown effect time for any level without
+ * an instance; the instance getters give the zone figures at the saved and the next level.
  */
 namespace Assets.Scripts.UnitUpgradeStrategies.CommonUpgradeStrategies
 {
@@ -55,6 +56,34 @@
             return StaticParams.DeacelerationAreaEffectParams.Values[this.GetCurrentLevel() + 1];
         }
 
+        /// <summary>
+        /// The field size of the zone at the saved level.
+        /// </summary>
+        public float GetCurrentFieldSize()
+        {
+            return GetFieldSize_Statick(this.GetCurrentLevel());
+        }
+
+        public float GetNextFieldSize()
+        {
+            // Like GetNextValue, this needs a table entry beyond the saved level.
+            return GetFieldSize_Statick(this.GetCurrentLevel() + 1);
+        }
+
+        /// <summary>
+        /// The effect time shown to the player at the saved level.
+        /// </summary>
+        public float GetCurrentEffectTime()
+        {
+            return GetEffectTime_Statick(this.GetCurrentLevel());
+        }
+
+        public float GetNextEffectTime()
+        {
+            // Like GetNextValue, this needs a table entry beyond the saved level.
+            return GetEffectTime_Statick(this.GetCurrentLevel() + 1);
+        }
+
         public override int GetAttackCount(int? level = null)
         {
             return GetAttackCount_Statick(level);            
@@ -63,12 +92,42 @@
         public static int GetAttackCount_Statick(int? level = null)
         {
             // With no level passed, the saved level is used instead.
-            if (!level.HasValue)
-            {
-                return AttackCount + Repository.GetDecelerationAreaEffectLevel();
-            }
+            return AttackCount + ResolveLevel(level);
+        }
 
-            return AttackCount + level.Value;
+        /// <summary>
+        /// The speed decrease in percent inside the zone. Values holds a speed factor, so a factor
+        /// of 0.7 gives 30. A negative level gives 0.
+        /// </summary>
+        public static float GetSpeedDecrease_Statick(int? level = null)
+        {
+            int resolvedLevel = ResolveLevel(level);
+            return resolvedLevel < 0 ? 0 : (1 - StaticParams.DeacelerationAreaEffectParams.Values[resolvedLevel]) * 100;
+        }
+
+        /// <summary>
+        /// The field size of the zone. A negative level gives 0.
+        /// </summary>
+        public static float GetFieldSize_Statick(int? level = null)
+        {
+            int resolvedLevel = ResolveLevel(level);
+            return resolvedLevel < 0 ? 0 : StaticParams.DeacelerationAreaEffectParams.FieldSizes[resolvedLevel];
+        }
+
+        /// <summary>
+        /// Dividing by FightTimeScale converts the table time into the time shown to the player.
+        /// A negative level gives 0.
+        /// </summary>
+        public static float GetEffectTime_Statick(int? level = null)
+        {
+            int resolvedLevel = ResolveLevel(level);
+            return resolvedLevel < 0 ? 0 : StaticParams.DeacelerationAreaEffectParams.EffectTime[resolvedLevel] / StaticParams.FightTimeScale;
+        }
+
+        private static int ResolveLevel(int? level)
+        {
+            // With no level passed, the saved level is used instead.
+            return level.HasValue ? level.Value : Repository.GetDecelerationAreaEffectLevel();
         }
 
         public override bool IsNotMaxLevel()
@@ -91,13 +150,11 @@
         {
             int currentLevel = this.GetCurrentLevel();
 
-            // Values holds a speed factor, so a factor of 0.7 shows as a 30 percent decrease. A
-            // negative level shows 0.
-            float speedDecrease = currentLevel < 0 ? 0 : (1 - StaticParams.DeacelerationAreaEffectParams.Values[currentLevel]) * 100;
-            float currentFieldSize = currentLevel < 0 ? 0 : StaticParams.DeacelerationAreaEffectParams.FieldSizes[currentLevel];
-            // Dividing by FightTimeScale converts the table time into the time shown to the
-            // player.
-            float currentEffectTime = currentLevel < 0 ? 0 : StaticParams.DeacelerationAreaEffectParams.EffectTime[currentLevel] / StaticParams.FightTimeScale;
+            // The helpers get the level already read, so the whole description uses one reading;
+            // a negative level shows 0.
+            float speedDecrease = GetSpeedDecrease_Statick(currentLevel);
+            float currentFieldSize = GetFieldSize_Statick(currentLevel);
+            float currentEffectTime = GetEffectTime_Statick(currentLevel);
             // Level 0 shows zero uses rather than the base count of 2.
             var attackCount = currentLevel == 0 ? 0 : this.GetAttackCount(currentLevel);
 
@@ -118,13 +175,9 @@
             // reads +3; after that each level adds 1.
             var nextAttackCount = this.GetAttackCount(nextLevel);
 
-            float speedDecreaseNextLevel = (1 - StaticParams.DeacelerationAreaEffectParams.Values[nextLevel]) * 100;
-            float nextFieldSize = StaticParams.DeacelerationAreaEffectParams.FieldSizes[nextLevel];
-
-            currentFieldSize = currentLevel < 0 ? 0 : currentFieldSize;
-            currentEffectTime = currentLevel < 0 ? 0 : currentEffectTime;
-
-            float nextEffectTime = StaticParams.DeacelerationAreaEffectParams.EffectTime[nextLevel] / StaticParams.FightTimeScale;
+            float speedDecreaseNextLevel = GetSpeedDecrease_Statick(nextLevel);
+            float nextFieldSize = GetFieldSize_Statick(nextLevel);
+            float nextEffectTime = GetEffectTime_Statick(nextLevel);
 
             // Eight template arguments in order: speed decrease and its change, field size and its
             // change, effect time and its change, uses and their change. The minus sign is dropped
